Whenever the competence tree is rebuilt for a new visible period, the user's place in it is lost. The tree drops its selection, but the form is never told. The editor keeps showing the year or month that was open, while nothing in the tree is highlighted. Clicking around is the only way to bring the two back in line.

After a rebuild, the same year or month should be selected again if it is still in the period. If it is not, the root should be selected. Either way, the listeners should hear exactly one selection for the new tree. When nothing was selected beforehand, the behaviour should stay as it is today.

SetPeriodo clears all nodes and builds the tree again. There is one root labelled with RootName, a node per year tagged with the int year, and under each year a node per month tagged with its MesAno. It does this between BeginUpdate and EndUpdate and then returns. It never looks at what was selected before Nodes.Clear, and it never selects anything afterwards. The form reacts only to the three selection events, which are raised from OnAfterSelect. So after a rebuild the tree and the form disagree. In the form, the year handler calls Editor.MostraAno and the month handler calls Editor.MostraMesAno. The editor stays on whatever it last showed, while the tree has either no selection or one the form never heard about.

Take an example. The tree covers 01/2023 to 12/2023 and the user has the 03 node selected, so the editor shows 03/2023. Now SetPeriodo runs again with the same bounds. Today the result is fourteen new nodes: the root, one year, twelve months. SelectedNode is null, and no SelecionouMesAno is raised. The user sees nothing highlighted while the editor still shows March, and clicking the new 03 node is the only way to get the two back in step.

Now say the new bounds are 01/2024 to 12/2024. The old competence is no longer in the tree at all. Today the editor goes on showing 03/2023, a month the tree no longer offers.

The cause is that the selection is a property of the node objects. The rebuild throws those objects away. The fix is to carry the selection across by value. Before clearing, I read the Tag of the selected node. While building, I remember the new node that carries the same value. For a MesAno I compare Mes and Ano. I compare these fields explicitly rather than relying on equality, because the loop already creates fresh MesAno instances, and value equality on that type is probably not something I should assume. For a year I compare the int.

If there was a selection but no node matches it, I fall back to the root. That covers both cases: the root was selected before, or the old year or month fell out of the range. The form then gets SelecionouElementoRaiz, which is the event it already handles for the top of the tree. That is better than leaving it showing data the tree no longer contains.

When nothing was selected before the call, nothing is selected afterwards and no event fires. The first load in the form happens this way. It sets the period once while setting things up, so it keeps its present behaviour.

There is a second point. Clearing and refilling the nodes may itself make the native control move the selection to some node while the old one is being removed. That would raise AfterSelect, and so our events, for a node that is about to disappear or one the rebuild only half finished. I do not want listeners to react in the middle of a rebuild. So I set a private flag for the duration. OnAfterSelect still calls the base method, so anyone hooked on the plain AfterSelect event behaves as before. But it returns before raising SelecionouElementoRaiz, SelecionouAno or SelecionouMesAno while the flag is set.

The flag is cleared in a finally block together with EndUpdate. Today, an exception in the loop would leave the control in update mode; with the finally block, an exception no longer leaves the control stuck there. Adding the try/finally is not a separate concern: the flag must never stay set, or the tree would go silent for good.

The reselection happens after EndUpdate. That way the listeners get their single event while the tree is drawn and consistent. Setting SelectedNode does not raise AfterSelect when the node is already the selected one. That could happen if the control picked the same new node on its own during the rebuild, and the flag would have swallowed that event. So a small helper checks for that case and calls OnAfterSelect itself with TreeViewAction.Unknown. In every other case it assigns SelectedNode. The helper also calls EnsureVisible, so the restored month is expanded into view instead of hidden under a collapsed year.

I considered an alternative. SetPeriodo could raise the events itself instead of going through SelectedNode. That would leave the highlight and the event out of step again, which is exactly the problem being fixed.

I also considered simply keeping the old nodes when the bounds do not change. That would not help when the bounds move. It would also make SetPeriodo depend on comparing periods, which it does not do today.

The PeriodosEmpresarial property and MostrarData are not involved. Month captions are still built the same way. The year lookup still relies on every existing year node already carrying an int Tag, which remains true because the Tag is set right after the node is added.

Back to the examples. In the first one, after the change, the new 03 node under 2023 ends up selected and SelecionouMesAno fires once with 03/2023. The form calls MostraMesAno with the same competence, so the editor reloads the month it was already on. In the second example, 2023 is absent from the rebuilt tree, so the root is selected and SelecionouElementoRaiz fires once. If the year node 2023 had been selected instead and 2023 is still in range, the new 2023 node is selected and SelecionouAno fires with 2023.

The class summary says only that selecting a node raises the event of its level. I extend it to say that a rebuild keeps the selection or falls back to the root, because that is now part of the contract callers see.

A test should cover several cases. First, a rebuild with nothing selected: no event fires. Second, rebuilding the same range with a month selected: SelectedNode has the same Mes and Ano, and exactly one SelecionouMesAno is raised. Third, the same with a year selected, expecting exactly one SelecionouAno. Fourth, a range that excludes the selected competence: the root is selected, with exactly one SelecionouElementoRaiz. Finally, no level event is raised from inside the rebuild itself.

@@ -32,7 +32,8 @@
 		public ParametrosIntegracaoFolhaProgressBar() : base("Integrando com a folha...") { }
 	}
 
-	/// <summary>A tree of the years and months of a period under a root node; selecting a node raises the event of its level.</summary>
+	/// <summary>A tree of the years and months of a period under a root node; selecting a node raises the event of its level.
+	/// Rebuilding the period keeps the selected year or month when it is still in it, otherwise the root is selected.</summary>
 	public class RadarDataTreeView : TreeView
 	{
 		public string RootName { get; set; }
@@ -44,24 +45,61 @@
 		public event DataTreeViewAnoEventHandler SelecionouAno;
 		public event DataTreeViewMesAnoEventHandler SelecionouMesAno;
 
+		/// <summary>True while SetPeriodo replaces the nodes; selections made meanwhile raise none of the events above.</summary>
+		private bool reconstruindo;
+
+		/// <summary>Rebuilds the tree for the period. A previous selection is restored on the new node with the same year or month,
+		/// or moved to the root when that year or month is no longer in the period; the matching event is raised once.</summary>
 		public void SetPeriodo(MesAno inicio, MesAno fim)
 		{
+			TreeNode anterior = SelectedNode;
+			object tagAnterior = anterior?.Tag;
+			TreeNode restaurar = null;
+			reconstruindo = true;
 			BeginUpdate();
-			Nodes.Clear();
-			TreeNode raiz = Nodes.Add(RootName);
-			for (MesAno mesAno = new MesAno(inicio.Mes, inicio.Ano); mesAno <= fim; mesAno = new MesAno(mesAno.DataInicial.AddMonths(1)))
+			try
 			{
-				TreeNode ano = raiz.Nodes.Cast<TreeNode>().FirstOrDefault(n => (int)n.Tag == mesAno.Ano)
-					?? raiz.Nodes.Add(mesAno.Ano.ToString());
-				ano.Tag = mesAno.Ano;
-				ano.Nodes.Add(new TreeNode(MostrarData ? mesAno.ToString() : mesAno.Mes.ToString("00")) { Tag = mesAno });
+				Nodes.Clear();
+				TreeNode raiz = Nodes.Add(RootName);
+				for (MesAno mesAno = new MesAno(inicio.Mes, inicio.Ano); mesAno <= fim; mesAno = new MesAno(mesAno.DataInicial.AddMonths(1)))
+				{
+					TreeNode ano = raiz.Nodes.Cast<TreeNode>().FirstOrDefault(n => (int)n.Tag == mesAno.Ano)
+						?? raiz.Nodes.Add(mesAno.Ano.ToString());
+					ano.Tag = mesAno.Ano;
+					TreeNode mes = new TreeNode(MostrarData ? mesAno.ToString() : mesAno.Mes.ToString("00")) { Tag = mesAno };
+					ano.Nodes.Add(mes);
+					if (tagAnterior is MesAno mesAnterior && mesAnterior.Mes == mesAno.Mes && mesAnterior.Ano == mesAno.Ano)
+						restaurar = mes;
+					else if (tagAnterior is int anoAnterior && anoAnterior == mesAno.Ano)
+						restaurar = ano;
+				}
+				if (anterior != null && restaurar == null)
+					restaurar = raiz;
 			}
-			EndUpdate();
+			finally
+			{
+				EndUpdate();
+				reconstruindo = false;
+			}
+			if (restaurar != null)
+				Seleciona(restaurar);
+		}
+
+		/// <summary>Selects the node and makes sure its event is raised even if the control had already selected it.</summary>
+		private void Seleciona(TreeNode node)
+		{
+			node.EnsureVisible();
+			if (SelectedNode == node)
+				OnAfterSelect(new TreeViewEventArgs(node, TreeViewAction.Unknown));
+			else
+				SelectedNode = node;
 		}
 
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
 			base.OnAfterSelect(e);
+			if (reconstruindo)
+				return;
 			if (e.Node.Parent == null)
 				SelecionouElementoRaiz?.Invoke(this, e);
 			else if (e.Node.Tag is MesAno mesAno)
